The archive restart command reads its request values in an uneven way. Seven properties each spell out the same lookup and conversion in full, the optional ones are qualified differently, and the two values that must be present are forced out of their nullable types by casts that hide the requirement. This makes the command harder to read and easy to get wrong when a parameter is added. Make the reading uniform, with the lookup and conversion stated once. Property names and types, request keys, defaults, camera selection and failures must stay as they are; only a stack trace may differ.

The command is mostly a typed view over CommandParams. RegistratorIP, Url, StreamID, DriverType, StreamVideoType, WindowIndex and StartTime all do the same thing: index the dictionary with a literal key and pass the result to CommandsHelper.GetParamValue with the property's type. Only the type and the key differ between them, yet each line repeats the whole expression, so the two parts that matter sit at opposite ends of a long line.

That repetition is the real weakness here. Each property names its type twice and its key once, and the key is not always the property name: DriverType reads "Driver". In a row of near-identical lines that exception is easy to miss, and someone adding a parameter would copy a neighbour and have to fix three spots in it. I want the shared expression in one place, so that a property shows its type and key and nothing else.

I put it in a private generic method, ReadParam, which takes the key and returns CommandsHelper.GetParamValue of CommandParams at that key. The type argument needs no constraint. GetParamValue is already called with string, with enum types and with int? and DateTime?, and no ordinary class or struct constraint would admit all of those, so an unconstrained T should pass straight through.

A tempting shortcut is to derive the key from the property name, with nameof or a caller-name attribute. I reject it because of "Driver": that property would need an exception anyway, and renaming a property would then silently change which request key is read. The keys belong to whatever sends the command, so they stay as literals, and I say so in the comment on the method. I also leave the optional values on ValueOrDefault. They have different semantics, with -1 for CameraIndex and false for UseStringId, and folding them into the same method would blur which parameters have a fallback. They only lose the this. qualifier, so that all the request properties read alike.

In DoWork the camera lookup loses the same qualifiers. I considered taking Context.DriversProvider into a local to avoid naming it in both branches. That would read the provider before UseStringId is evaluated, whereas today UseStringId comes first. If both were faulty, a different exception would surface. The gain is too small for that, so the conditional keeps its shape and its order of evaluation.

The final call casts WindowIndex to int and StartTime to DateTime. A cast from a nullable type to its underlying type is defined as reading Value, so writing WindowIndex.Value and StartTime.Value is the same operation and throws the same InvalidOperationException on null. It says plainly that the value must exist, where a cast looks like a numeric conversion. I keep both properties nullable, since other code may depend on their types, and since asking GetParamValue for a plain int might treat a null differently. The comment above them speaks of casting, so it has to change with the call.

Take a request with "Driver" set, "CameraIndex" equal to 3 and no "UseStringId". Today UseStringId gives false, and the lookup goes to GetCameraByIndex with RegistratorIP, 3 and the converted driver type. With the new lines DriverType calls ReadParam with "Driver", which evaluates the same indexer and the same conversion, and the same branch receives the same three arguments. Now take a request for a known camera whose WindowIndex converts to null. Today the (int) cast throws InvalidOperationException before ArchiveStreamRestart runs; afterwards .Value throws the same exception at the same point, and the same catch receives it.

The (camera as Camera) expression stays exactly as it is. Turning it into a direct cast, or folding it into the null check, would look tidier, but an object of another type would then fail with a different exception or be ignored silently. The one trace of this work that can be seen from outside is that a failing conversion may carry one extra stack frame for ReadParam. The exception type and message do not change.

A test should pin the key for each property, above all that DriverType comes from "Driver" and not from "DriverType". It should also check that a missing CameraIndex yields -1, that UseStringId chooses between the two lookups, and that a null WindowIndex or StartTime never reaches ArchiveStreamRestart. How the dictionary's indexer treats an absent key still has to be checked, but the same indexer is called with the same key, so that outcome carries over whatever it is.

@@ -30,34 +30,44 @@
 
         public override CommandParamsDictionary<string, object> CommandParams { get; protected set; }
         public IClientContext Context { get; }
-        public string RegistratorIP => CommandsHelper.GetParamValue<string>(CommandParams["RegistratorIP"]);
-        public string Url => CommandsHelper.GetParamValue<string>(CommandParams["Url"]);
-        public string StreamID => CommandsHelper.GetParamValue<string>(CommandParams["StreamID"]);
-        public DriverType DriverType => CommandsHelper.GetParamValue<DriverType>(CommandParams["Driver"]);
-        public StreamType StreamVideoType => CommandsHelper.GetParamValue<StreamType>(CommandParams["StreamVideoType"]);
+        public string RegistratorIP => ReadParam<string>("RegistratorIP");
+        public string Url => ReadParam<string>("Url");
+        public string StreamID => ReadParam<string>("StreamID");
+        public DriverType DriverType => ReadParam<DriverType>("Driver");
+        public StreamType StreamVideoType => ReadParam<StreamType>("StreamVideoType");
         /// <summary>
-        /// WindowIndex and StartTime are nullable here, but DoWork casts them to plain values, so
-        /// both must be present; a null one throws on the cast and is logged by the catch.
+        /// WindowIndex and StartTime are nullable here, but DoWork takes the Value of each, so
+        /// both must be present; a null one throws there and is logged by the catch.
         /// </summary>
-        public int? WindowIndex => CommandsHelper.GetParamValue<int?>(CommandParams["WindowIndex"]);
-        public DateTime? StartTime => CommandsHelper.GetParamValue<DateTime?>(CommandParams["StartTime"]);
+        public int? WindowIndex => ReadParam<int?>("WindowIndex");
+        public DateTime? StartTime => ReadParam<DateTime?>("StartTime");
         /// <summary>
         /// CameraIndex and UseStringId default to -1 and false, so a request without them looks the
         /// camera up by index -1.
         /// </summary>
-        public int CameraIndex => this.CommandParams.ValueOrDefault("CameraIndex", -1);
-        public string CameraId => this.CommandParams.ValueOrDefault<string>("CameraId");
-        public bool UseStringId => this.CommandParams.ValueOrDefault("UseStringId", false);
+        public int CameraIndex => CommandParams.ValueOrDefault("CameraIndex", -1);
+        public string CameraId => CommandParams.ValueOrDefault<string>("CameraId");
+        public bool UseStringId => CommandParams.ValueOrDefault("UseStringId", false);
         
         #endregion
+
+        /// <summary>
+        /// Reads one request parameter by its key and converts it to the requested type.
+        /// The keys belong to the request, not to this class: "Driver" fills DriverType, so a key
+        /// must not be derived from the property name.
+        /// </summary>
+        private T ReadParam<T>(string key)
+        {
+            return CommandsHelper.GetParamValue<T>(CommandParams[key]);
+        }
 
         public override void DoWork(Guid guid, uint id)
         {
             try
             {
-                var camera = this.UseStringId
-                    ? this.Context.DriversProvider.GetCameraById(this.RegistratorIP, this.CameraId, this.DriverType)
-                    : this.Context.DriversProvider.GetCameraByIndex(this.RegistratorIP, this.CameraIndex, this.DriverType);
+                var camera = UseStringId
+                    ? Context.DriversProvider.GetCameraById(RegistratorIP, CameraId, DriverType)
+                    : Context.DriversProvider.GetCameraByIndex(RegistratorIP, CameraIndex, DriverType);
                 if (camera == null)
                 {
                     return;
@@ -65,7 +75,7 @@
                 // The StreamInfo is built from the request only after the camera is found, so
                 // nothing is created for an unknown camera.
                 var streamInfo = new StreamInfo(StreamID, Url, StreamVideoType);
-                (camera as Camera).ArchiveStreamRestart(streamInfo, (int)WindowIndex, (DateTime)StartTime);
+                (camera as Camera).ArchiveStreamRestart(streamInfo, WindowIndex.Value, StartTime.Value);
             }
             catch (Exception e)
             {
